The weapon preview driver assumes every weapon it is given has complete data, and any gap crashes it. An unknown weapon id, a level with no model, a weapon model without an Animator, or a role with no model all end in a NullReferenceException partway through setup. The half-built preview is left on screen, and the upgrade animation can stop before the shape-change trigger fires. Calling the upgrade methods before any weapon has been shown fails the same way. The driver should skip what is missing, keep whatever it can still show, and give a warning where the input itself is wrong.

The driver is set up in one call, PlayAni. It stores the weapon id, takes UIWeaponManager.instance, looks up the item through ItemManager.instance.GetItem, and then builds the two guns and the role. Every later step reads the fields that PlayAni fills. PlayUpgeade and OnGunUpgradeHalf use weaponItem, weaponId and the two gun animators. CreateWeapons reads weaponItem.Level. CreateRole turns weaponId into a role id and asks RoleManager for a model. Nothing along this chain checks whether a lookup found anything.

The first gap is an unknown weapon id. PlayAni writes weaponId and weaponManager before it knows whether GetItem returned an item. If the item is null, CreateWeapons throws on weaponItem.Level. The driver is then left with a weaponId for a weapon that does not exist and a weaponItem of null, while the old guns and role still sit in their slots. A later PlayUpgeade would look up that bad id again. Take PlayAni(1101) followed by PlayAni(999), where 999 has no item. Today weaponId becomes 999 and weaponItem becomes null, and the call throws inside CreateWeapons. With the new lines, the item is looked up into a local first. When it is missing, the method logs a warning naming 999 and returns, so weaponId stays 1101 and the 1101 preview is untouched. I prefer refusing the input over clearing the slots, because an invalid id is a caller error and the picture already on screen is still correct.

The second gap is the doc comment on CreateWeaponModel, which already says the method returns null when the model has no Animator. The callers never honour that. CreateWeapons stores the result straight into gunAni1 and gunAni2, and PlayUpgeade calls SetTrigger on both without a check. Take a level whose model has no Animator. Today PlayUpgeade refreshes the item, throws on gunAni1.SetTrigger, and never reaches driverAnimator.SetTrigger("IsShapeChange"). If, as is probably the case, OnGunUpgradeHalf is driven by that shape-change animation, the guns are never rebuilt at the new level either. With the new lines, each gun trigger is skipped when its animator is null, and the driver trigger still fires. The upgrade then completes with static gun models.

Third, PlayUpgeade and OnGunUpgradeHalf can be reached before PlayAni has ever succeeded, for example from a button or an animation event that fires while the driver holds no weapon. Today PlayUpgeade calls GetItem with weaponId at its default of 0 and then throws on a null animator. OnGunUpgradeHalf goes into CreateWeapons and throws on weaponItem. With the new lines, PlayUpgeade returns at once when weaponItem is null. CreateWeapons does the same, which also covers OnGunUpgradeHalf, because it only forwards to CreateWeapons. weaponItem is a good marker for "set up". PlayAni only assigns it after it has assigned weaponManager, so a non-null weaponItem also means CreateWeaponModel has a manager to call.

Inside PlayUpgeade there is a smaller case. The refresh lookup may return null for an id that was valid a moment ago. Overwriting weaponItem with null would make the later OnGunUpgradeHalf throw. I keep the previous item in that case, so the rebuild shows the level that is already known rather than nothing.

The fourth gap is a level that has no model at all. CreateWeaponModel dereferences weaponModel.transform right after GetLevelModel. I keep the slot clearing before the check, so the old level's model is still removed as it is today. The new lines then return null when there is no model, which leaves the slot empty. I clear rather than keep the old model because showing the previous level after an upgrade would be misleading. An empty slot is honest about the missing content. The doc comment must change to say that null also comes back when the level has no model.

The fifth gap is in CreateRole. It destroys the previous role before asking RoleManager for the new one. If getRoleModel returns null, the next line throws on roleModel.transform. playerAni then still refers to a game object that has just been destroyed. With the new lines, CreateRole logs a warning with the role id, sets playerAni to null and returns. rolePos is left empty, and the next CreateRole call does not try to destroy the same object twice. I do not try to validate the role id arithmetic itself. Which role ids exist is RoleManager's knowledge, and a null model is the one signal I can rely on here.

I also considered a single try/catch around the body of PlayAni. That would hide errors without telling the driver which parts are usable. Each missing piece affects a different slot, and only the invalid item should stop the whole setup. Checks at each lookup keep the guns, the role and the triggers independent of one another.

The comment in PlayAni currently says the upgrade methods rely on it, so it must run first. After the change they no longer fail when it has not run; they do nothing. I rewrite that comment to say so. The comment in PlayUpgeade about refreshing the item before the triggers remains true as written.

For the paths callers take today nothing changes. PlayAni(1101) with a known item assigns the same three fields in the same order and builds the guns and the role as before. PlayUpgeade on a set-up driver with animated guns fires the two gun triggers and then IsShapeChange, so the driver animator still records exactly that one trigger. OnGunUpgradeHalf still rebuilds both guns from weaponItem.Level, so a level-2 item still puts the level-2 model under gunPos2.

Tests should pin down several cases. PlayAni with an id that has no item must leave an earlier weapon's children and its later upgrade untouched. PlayUpgeade and OnGunUpgradeHalf on a fresh driver must not throw and must fire no trigger. A gun model without an Animator must still let IsShapeChange fire. A level without a model must leave its gun slot empty. A missing role model must leave rolePos empty, and a following valid PlayAni must still produce exactly one role child.

@@ -29,10 +29,17 @@
     {
         
         // PlayUpgeade and OnGunUpgradeHalf rely on the weapon, manager, item and animators set
-        // here, so this must run first.
+        // here; until this has run successfully they do nothing.
+        Item item = ItemManager.instance.GetItem(_weaponId);
+        if (item == null)
+        {
+            // Unknown weapon: keep whatever is currently shown instead of failing half-way.
+            Debug.LogWarning("WeaponDriver.PlayAni: no item for weapon " + _weaponId);
+            return;
+        }
         weaponId = _weaponId;
         weaponManager = UIWeaponManager.instance;
-        weaponItem = ItemManager.instance.GetItem(weaponId);
+        weaponItem = item;
         CreateWeapons();
         CreateRole();
     }
@@ -40,22 +47,43 @@
     //播放升级动画
     public void PlayUpgeade()
     {
+        if (weaponItem == null)
+        {
+            // PlayAni has not set up a weapon yet, so there is nothing to upgrade.
+            return;
+        }
         // The item is refreshed before the triggers so that OnGunUpgradeHalf rebuilds the guns at
         // the new level.
-        weaponItem = ItemManager.instance.GetItem(weaponId);
-        gunAni1.SetTrigger("IsPlayUpgrade");
-        gunAni2.SetTrigger("IsPlayUpgrade");
+        Item upgraded = ItemManager.instance.GetItem(weaponId);
+        if (upgraded != null)
+        {
+            weaponItem = upgraded;
+        }
+        // Models without an Animator come back as null from CreateWeaponModel.
+        if (gunAni1 != null)
+        {
+            gunAni1.SetTrigger("IsPlayUpgrade");
+        }
+        if (gunAni2 != null)
+        {
+            gunAni2.SetTrigger("IsPlayUpgrade");
+        }
         driverAnimator.SetTrigger("IsShapeChange");
     }
 
     /// <summary>
     /// Clears the slot before parenting, so the new model is not destroyed. Returns null when the
-    /// model has no Animator.
+    /// level has no model (the slot is then left empty) or the model has no Animator.
     /// </summary>
     public Animator  CreateWeaponModel(int level, Transform parentPos)
     {
         GameObject weaponModel = weaponManager.GetLevelModel(level);
         DeleteAllChild(parentPos);
+        if (weaponModel == null)
+        {
+            // No model for this level: an empty slot rather than the previous level's model.
+            return null;
+        }
         weaponModel.transform.parent = parentPos;
         weaponModel.transform.localPosition = Vector3.zero;
         weaponModel.transform.localScale = Vector3.one;
@@ -78,6 +106,11 @@
 
     public void CreateWeapons()
     {
+        if (weaponItem == null)
+        {
+            // No weapon has been set up by PlayAni yet.
+            return;
+        }
         // Builds from the item's Level, which the upgrade code treats as the evo level.
         gunAni1= CreateWeaponModel(weaponItem.Level, gunPos1);
         gunAni2= CreateWeaponModel(weaponItem.Level, gunPos2);
@@ -93,6 +126,12 @@
         // Inverse of UIWeaponManager.GetWeaponIdByRole: weapon 1100 maps to role 100.
         int roleId = 100 + weaponId - 1100;
 		roleModel = RoleManager.instance.getRoleModel (roleId);
+		if (roleModel == null) {
+			// No model for this role: leave rolePos empty instead of failing half-way through.
+			Debug.LogWarning ("WeaponDriver.CreateRole: no model for role " + roleId);
+			playerAni = null;
+			return;
+		}
 		roleModel.transform.parent = rolePos;
 		NGUITools.SetChildLayer (roleModel.transform,20);
 		roleModel.transform.localPosition = Vector3.zero;
